Refreshing the columns through ChangeSectionColumn, as after a language switch, makes every column visible again, so any column that was hidden reappears just because the texts changed. Callers should be able to ask for the refresh to leave each existing column as visible or hidden as it was. A plain ChangeSectionColumn call must go on showing every column, since existing callers may count on that reset.

ChangeSectionColumn does not update a column in place. For a key that already exists it stores a brand-new Column, and the initializer of that Column writes Visibility.Visible as a fixed value. The text and the visibility are therefore tied together: there is no way to ask for new titles without also discarding what was hidden. The comment above the loop says as much, so the reset is known behaviour, but a caller who only wants another language has no say in it.

I want the choice to sit with the caller, as a bool on the method. Simply preserving visibility all the time would be shorter, but a caller may be using the refresh as a way to get back to the full set of columns, and that would silently stop working. So the parameterless form stays and passes false, which gives the same Visible value as today. I prefer a second method to an optional parameter because the existing signature then remains exactly as it is. Updating the old Column objects in place would also keep their state, but it would change which object the dictionary holds after a refresh, and that is a wider change than this need calls for.

Take a column whose Visibility.Value is Collapsed when the refresh runs. Under the present lines its replacement always comes out Visible. With the new argument set to true the replacement comes out Collapsed, and with false, or with no argument, it comes out Visible as before. A column that is Visible beforehand ends up Visible in every case, and Hidden is carried over just like Collapsed, since the value is copied rather than tested.

The order of evaluation matters here. The old value is read through this[value] inside the initializer of the new Column, and that whole right-hand side is evaluated before the result is assigned to the same key. The read therefore still reaches the outgoing Column, and no temporary variable is needed. It also happens only in the branch where the key is known to exist. A missing key has no earlier state to carry over, so it goes on being added as Visible whatever the argument says. Only visibility is carried over; anything else set on the old Column is still lost, and code holding the old object still sees no new text. The comment on the loop has to say this precisely, because its present claim about resetting would no longer always hold.

A test should collapse one column, refresh with true, and check that the dictionary holds a different Column object for that key with Collapsed still set, while an untouched column is Visible. A second should do the same through the parameterless call and expect Visible. A third should remove a key, refresh with true, and expect it back as Visible. Whichever code handles the language switch probably has to pass true to benefit, and that still has to be checked separately.

@@ -79,7 +79,22 @@
           );
     }
 
+    /// <summary>
+    /// Rebuilds every column for the current thread culture and makes all of them Visible again.
+    /// </summary>
     internal void ChangeSectionColumn()
+    {
+      this.ChangeSectionColumn(false);
+    }
+
+    /// <summary>
+    /// Rebuilds every column for the current thread culture.
+    /// </summary>
+    /// <param name="keepVisibility">
+    /// True to carry the Visibility of each existing column over to its replacement; false to
+    /// reset it to Visible. A column that is not in the dictionary yet always starts Visible.
+    /// </param>
+    internal void ChangeSectionColumn(bool keepVisibility)
     {
       foreach (var collection in this._collections)
       {
@@ -90,9 +105,10 @@
           collection.Value.ChangeCulture(Thread.CurrentThread.CurrentCulture);
       }
 
-      // Existing keys get a brand-new Column rather than an update, so per-column state such as
-      // Visibility resets to Visible and holders of the old Column see no new text. Missing keys
-      // are added.
+      // Existing keys get a brand-new Column rather than an update, so holders of the old Column
+      // see no new text and per-column state is lost. Visibility is the exception: it is copied
+      // from the old Column when keepVisibility is true, and resets to Visible otherwise. Missing
+      // keys are added.
       var all = Enum.GetValues(typeof(ColumnType));
 
       // 將目前 ColumnType 加入到字典中
@@ -117,7 +133,13 @@
                                               value.ToString()]
                                           : value.GetDescription()
                               },
-                            Visibility = {Value = Visibility.Visible}
+                            // The old Column is still stored under this key while this is read.
+                            Visibility =
+                              {
+                                Value = keepVisibility
+                                          ? this[value].Visibility.Value
+                                          : Visibility.Visible
+                              }
                           };
         else
           base.Add
